When the stage picker opens for an existing task, the task's current stage is only picked up once its row scrolls into view. Until then no stage counts as selected, and scrolling to it later replaces whatever the user has ticked meanwhile.

The current stage should be selected as soon as the picker has it in its list, and its pending id then reads 0. A user's click must win from then on. If the list is refreshed, the tick should follow the chosen stage to its new row, or clear if that stage is gone; an empty list leaves the choice alone.

The preselection sits inside GetView. It compares the id of the one stage being bound with currentStageId, and only on a match does it set selected_position and selectedStageId. A list view asks for rows as they become visible, so the selection of an existing task depends on how far the user has scrolled. That is the root of the problem: a fact about the data is being worked out as a side effect of drawing.

Take fifteen stages where the one with id 7 and description "Open" sits at position 12, and a picker constructed with currentStageId 7. Under the present lines the constructor leaves selected_position at -1 and selectedStageId unset, and both stay so until row 12 is bound. A screen that reads selectedStageId before that finds nothing, although the task has a stage. Under the new lines the constructor's assignment to currentStageId finds position 12 and leaves selected_position at 12 and selectedStageId at "7_Open".

The second fault is worse, because it discards something the user did. Suppose position 1 holds id 3, "New", and the user ticks it while row 12 is still off screen. The click stores 1 and "3_New", but currentStageId is still 7. When row 12 is finally bound, the block in GetView fires and overwrites the choice with 12 and "7_Open". With the new lines the stage is already resolved before any click, and ChooseStage zeroes the pending id as well, so the choice of 1 and "3_New" stands.

There is a related weakness in how the choice is remembered. The tick is drawn from selected_position == position, while the text in selectedStageId names a particular stage. If the list gains a stage at the top, the two drift apart: with "7_Open" chosen at position 2, row 2 now shows some other stage as ticked while selectedStageId still says "7_Open", and the real one sits unticked at position 3. I want both to describe the same stage, so the adapter has to remember the stage and not just its row number.

The smallest fix would be a loop in the constructor that looks for the matching id. That covers a list that is complete at construction, but the adapter keeps a reference to the caller's list, which may well be filled later, and currentStageId has a public setter that can be used afterwards. So I put the search in PreselectCurrentStage and run it from the currentStageId setter, from NotifyDataSetChanged and from GetView. The constructor goes through the setter, so it needs no search of its own.

Keeping a call in GetView may look like holding on to the old habit, but it protects a case that works today: an adapter built over an empty list that is filled before the adapter is attached, with no notification. The difference is that the method searches the whole list, so the first row bound resolves the stage wherever it is. It returns at once when nothing is pending, so ordinary binds cost one comparison. Only an id that matches nothing repeats the search, and a list of stages is probably short.

The public members keep their names and types. selected_position becomes a property with a body whose setter also records the stage at that row in chosenStage, so a caller that assigns a position directly is tracked just like a click. A value outside the list, including -1, is stored as given with chosenStage null, which means nothing is followed. Assigning selectedStageId on its own still only stores the text, as it is an automatic property before and after.

The one shift a caller might notice in currentStageId is timing. Today it drops to 0 when the matching row is bound; now it drops to 0 as soon as the stage is found, which can be during construction. If there is no match it keeps its value and waits for a list that has one. Leaving the id in place after a match would be wrong, because the next refresh would apply it again over the user's choice.

For refreshes I override NotifyDataSetChanged, since that is the moment a caller announces a changed list and it comes before the rows are redrawn. It first tries any pending id, then calls RealignSelection, then hands on to the base method. A separate reload method would leave every existing caller with the drifting tick until it was adapted, whereas the override serves callers that already notify in the usual way.

RealignSelection first checks whether the current row still carries the chosen id, and leaves everything alone if so. That keeps a normal click redraw cheap, and it also matters if two rows share an id, since a plain search would jump to the first of them. Otherwise it searches by id: in the earlier example position 2 becomes 3 and the text remains "7_Open". A description changed by the refresh does not rewrite selectedStageId, so the text stays as it was when chosen.

If the chosen stage is no longer in the list, the position becomes -1 and selectedStageId becomes "", the same pair that unticking gives. Keeping the old text would let a screen hand on a stage the picker no longer offers. An empty list is the exception: a caller may clear the list, notify, fill it and notify again, and wiping the choice at the halfway point would lose it for no reason. So an empty list leaves everything untouched, and the following notification settles it.

The click handler now goes through ChooseStage and ClearStage, so cancelling the pending id cannot be forgotten in one branch. It still passes the checkbox's Tag, so the stored text is exactly what the clicked row was bound with. Unticking also counts as a decision: after it, a refresh that brings in the task's old stage does not tick it again. The key itself was concatenated in two places in GetView, and StageKey now builds it once in the same id, underscore, description form.

The comments need care because they describe the timing. The header says the preselection happens the first time GetView binds the row, and the documentation on selectedStageId gives unticking as the only way to reach the empty string. Both become false, so both are rewritten. The note about -1 in the constructor still holds, because the assignment of currentStageId that follows it is itself what may choose a stage.

A test should build the adapter with the wanted stage well down the list and check the position and text without calling GetView. Further cases should cover an empty list filled before a notification, a click made while an unmatched id is pending followed by a refresh containing it, a stage inserted above the chosen one, the chosen one removed, and a list emptied and refilled with a notification at each step. It is also worth checking that an id of 0 still leaves selected_position at -1 and selectedStageId unset.

@@ -2,7 +2,8 @@
  * Single-choice stage picker. selected_position and selectedStageId hold the choice. A click on a
  * row's checkbox sets them from that row or clears them, then redraws the list so only the
  * selected row stays checked. When the picker opens for an existing task, a non-zero
- * currentStageId preselects the matching stage the first time GetView binds that row.
+ * currentStageId preselects the matching stage as soon as the list contains it, whether or not
+ * its row is on screen. After a list change the selection follows the chosen stage to its new row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,42 @@
         private List<TaskStage> lstTaskStage;
         public int[] chkBoxes;
         /// <summary>
-        /// Holds "&lt;id&gt;_&lt;description&gt;" of the chosen stage, copied from the checkbox
-        /// Tag, or "" after unchecking; it stays unset until a selection is made.
+        /// Holds "&lt;id&gt;_&lt;description&gt;" of the chosen stage, or "" after unchecking or
+        /// when the chosen stage has left the list; it stays unset until a selection is made.
         /// </summary>
         public string selectedStageId { get; set; }
-        public int selected_position { get; set; }
-
+
+        private int selectedPosition;
+        // The stage behind selected_position, or null when that position is not in the list.
+        private TaskStage chosenStage;
+        public int selected_position
+        {
+            get
+            {
+                return selectedPosition;
+            }
+            set
+            {
+                selectedPosition = value;
+                chosenStage = value >= 0 && value < lstTaskStage.Count ? lstTaskStage[value] : null;
+            }
+        }
+
+        private long pendingStageId;
         //this is current task stage id, if the activily is load as edit task
-        public long currentStageId { get; set; }
+        // It goes back to 0 once the stage is selected or the user has made a choice.
+        public long currentStageId
+        {
+            get
+            {
+                return pendingStageId;
+            }
+            set
+            {
+                pendingStageId = value;
+                PreselectCurrentStage();
+            }
+        }
 
         public TaskStageSelectionAdapter(List<TaskStage> lstTaskStage, Activity ctx,long currentStageId)
         {
@@ -37,6 +66,7 @@
             this.context = ctx;
             // -1 matches no position, so nothing is checked until a stage is chosen.
             this.selected_position = -1;
+            // Needs the list and the -1 above in place, since it may select a stage right away.
             this.currentStageId = currentStageId;
             chkBoxes = new int[lstTaskStage.Count];
         }
@@ -53,6 +83,68 @@
             {
                 return lstTaskStage.Count;
             }
+        }
+
+        private static string StageKey(TaskStage stage)
+        {
+            return stage.taskStageId + "_" + stage.taskStageDesc;
+        }
+
+        /// <summary>
+        /// Makes the stage at the position the choice and drops any pending preselection.
+        /// </summary>
+        public void ChooseStage(int position, string stageKey)
+        {
+            selected_position = position;
+            selectedStageId = stageKey;
+            pendingStageId = 0;
+        }
+
+        public void ClearStage()
+        {
+            ChooseStage(-1, "");
+        }
+
+        // Selects the stage named by currentStageId; without a match the id stays pending.
+        private void PreselectCurrentStage()
+        {
+            if (pendingStageId == 0)
+            {
+                return;
+            }
+            int position = lstTaskStage.FindIndex(s => s.taskStageId == pendingStageId);
+            if (position >= 0)
+            {
+                ChooseStage(position, StageKey(lstTaskStage[position]));
+            }
+        }
+
+        // Moves the selection to the row that now holds the chosen stage, or clears it when the
+        // stage is gone. An empty list may be a reload under way, so it leaves the choice alone.
+        private void RealignSelection()
+        {
+            if (chosenStage == null || lstTaskStage.Count == 0)
+            {
+                return;
+            }
+            if (selectedPosition < lstTaskStage.Count
+                && lstTaskStage[selectedPosition].taskStageId == chosenStage.taskStageId)
+            {
+                return;
+            }
+            int position = lstTaskStage.FindIndex(s => s.taskStageId == chosenStage.taskStageId);
+            selected_position = position;
+            if (position < 0)
+            {
+                selectedStageId = "";
+            }
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            PreselectCurrentStage();
+            RealignSelection();
+            base.NotifyDataSetChanged();
         }
 
         public override long GetItemId(int position)
@@ -86,18 +178,9 @@
 
             TaskStage stage = this[position];
 
-            // Preselection fires once, and only when the matching row is bound. For example, with
-            // currentStageId 7 and the stage at position 2 having id 7 and description "Open",
-            // binding position 2 sets selected_position to 2 and selectedStageId to "7_Open". It
-            // then resets currentStageId to 0, so later binds and clicks decide the choice. A
-            // currentStageId of 0 means no preselection.
-            if (currentStageId != 0 && stage.taskStageId == currentStageId)
-            {
-                vh.ck1.Checked = true;
-                selected_position = position;
-                selectedStageId = stage.taskStageId + "_" + stage.taskStageDesc;
-                currentStageId = 0;
-            }
+            // Normally settled before any row is bound; this covers a list that was filled
+            // without a NotifyDataSetChanged call.
+            PreselectCurrentStage();
 
             vh.txtStageName.Text = stage.taskStageDesc;
 
@@ -108,7 +191,7 @@
             }
 
             vh.ImgColor.SetBackgroundColor(Android.Graphics.Color.ParseColor(stage.colorCode));
-            vh.ck1.Tag = stage.taskStageId+"_"+stage.taskStageDesc;
+            vh.ck1.Tag = StageKey(stage);
             // The checked state comes from selected_position on every bind, so a recycled checkbox
             // never keeps another row's state.
             vh.ck1.Checked = selected_position == position;
@@ -150,14 +233,11 @@
             bool checkBoxResult = ((CheckBox)v).Checked;
             if (checkBoxResult)
             {
-                itsAdapt.selected_position = pos;
-                itsAdapt.selectedStageId = v.Tag.ToString();
-
+                itsAdapt.ChooseStage(pos, v.Tag.ToString());
             }
             else
             {
-                itsAdapt.selected_position = -1;
-                itsAdapt.selectedStageId = "";
+                itsAdapt.ClearStage();
             }
             // Redrawing every row clears the box on the previously selected row, keeping at most
             // one checked.
